Formatting a component id and creating that component take the same parts, but not in the same order. The two FormatId methods want number before sub ktype, both CreateAsync methods want sub ktype before number, and CreateSubComponentAsync has number first again. All of these are plain strings, so a swapped pair compiles and the component is created under the wrong identity. Callers should be able to describe a component's identity once, with each part named, and use that for formatting, creation and sub component creation. The documentation should point out the differing order. Existing calls must keep working unchanged.

The interface asks for the same information several times and disagrees with itself about its order. Both FormatId methods end in number, subKType. Both CreateAsync methods put subKType before number. CreateSubComponentAsync goes back to number first and calls the last part subComponent. Every one of these parameters is a string, so the compiler has nothing to object to when two of them trade places.

The natural use makes this worse. A caller who wants to show an id before creating the component calls FormatId and then CreateAsync with the same variables. Copying the argument list from the first call to the second is the obvious thing to do, and it is wrong. The existing parameter texts, such as "sub ktype" and "number", give no hint that the order changes between methods.

Take object id 7, area "A1", location "B2", main system "C3", sub system "D4", ktype "KT", number "01" and sub ktype "X". Today FormatId(7, "A1", "B2", "C3", "D4", "KT", "01", "X") binds number to "01" and subKType to "X". The same list given to CreateAsync binds subKType to "01" and number to "X". Both calls compile, and the second describes a different component from the one whose id is formatted.

The tidy cure would be to reorder one of the signatures, but that is the most dangerous option here. Swapping two string parameters leaves every existing positional call compiling while reversing its meaning. So the signatures have to stay exactly as they are, and the safer route has to sit beside them.

Named arguments already let a careful caller avoid the trap, but only if that caller knows there is one. They also do nothing to make two calls share a single description. What I want is one value that holds the identity, with number and sub ktype set by name, that can be handed to each operation in turn. The place where the order differs then exists once instead of in every caller.

The methods come in two flavours: one takes an object id and strings, the other takes IComponentObject, IComponentLocation, IComponentSubSystem and IComponentType. Mixing them in one type would raise the question of which half wins when both are filled in. I therefore use two small classes, ComponentIdentityValues for the plain values and ComponentIdentityModels for the model objects, each matching one existing family of signatures.

New interface members would be the direct way to accept these classes, but ComponentsContext implements the interface and would stop compiling, as would any other implementation or hand-written test double. Default interface members depend on a language version and target framework that I would have to check first. Extension methods avoid both problems: they need nothing from an implementation, and they only forward to members the interface already has.

Overload resolution keeps existing calls safe. An extension method is considered only when no instance method is applicable, so a call that binds to FormatId, CreateAsync or CreateSubComponentAsync today still binds to the same member. Conversely, neither identity class converts to an int or to IComponentObject, so a call that passes one cannot land on an instance method by accident. That lets the extensions keep the familiar method names. The one requirement is that callers have the namespace of the interface imported, since that is how extension methods are found.

With the same example, a caller builds one ComponentIdentityValues for object 7 and sets Number to "01" and SubKType to "X". FormatId forwards number "01" and subKType "X", and CreateAsync forwards the same two values to the parameters of the same names. Inside the extensions I pass those two as named arguments, so the forwarding does not rely on anyone counting positions either.

CreateSubComponentAsync needs one decision, because its last identity part is called subComponent rather than subKType. The implementation hands that value to CreateAsync in the sub ktype position, so the two names mean the same part. The model-based extension therefore sends SubKType as subComponent. A ComponentIdentityModels with Number "01" and SubKType "X" gives number "01" and subComponent "X". There is no string-based sub component method in the interface, so I do not invent one for ComponentIdentityValues.

Object initialisers have one weakness compared with a long argument list: a part can be forgotten. For the strings and model objects a forgotten part travels on as null, just as an explicit null does today, and the context treats it however it treats null now. The object id is different, because an int that is never set would quietly become 0. For that reason ComponentIdentityValues takes the object id in its constructor and exposes it read-only, while everything else is a settable property.

File name and owner group stay outside the identity classes. They are not part of what FormatId takes, and they are optional on the creating methods with null as the default. The extensions keep them as optional parameters with the same defaults, a string group for the plain values and an IComponentGroup for the model objects, and pass them on by name. The tasks are returned as they are, without an extra await, so results and failures from the context reach the caller directly. A null identity fails with a NullReferenceException as soon as the extension reads from it, before the context is called.

The documentation matters for people who stay with the long signatures. Editors tend to show the parameter text while arguments are being typed, so the texts for subKType on the two CreateAsync methods and for subComponent on CreateSubComponentAsync should state their position relative to number. Remarks on all five methods then explain the difference and name the class that avoids it. The interface summary gets the same warning, while its statements about asynchrony and Permission remain correct because the interface gains no member.

Tests should use a fake IComponentsContext that records its arguments, with a distinct value for every part so that any swap shows up. One test per extension should check that each property arrives at the parameter of the matching name, and that SubKType arrives as subComponent in the sub component case. Another should check that file name and group are forwarded, and arrive as null when left out. It is also worth having an ordinary positional call in the tests to pin down that it still reaches the interface member directly.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Client contract for finding, identifying and creating components. Every method is
     /// asynchronous. Only GetAsync takes a Permission, so the other methods carry no access level
-    /// of their own.
+    /// of their own. FormatId and CreateSubComponentAsync take number before sub ktype (or sub
+    /// component), while CreateAsync takes sub ktype before number. Callers that use more than one
+    /// of them can describe the component once, with <see cref="ComponentIdentityValues"/> or
+    /// <see cref="ComponentIdentityModels"/>.
     /// </summary>
     public interface IComponentsContext
     {
@@ -55,6 +58,9 @@
         /// <param name="number">Number</param>
         /// <param name="subKType">SubKtype</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Number comes before sub ktype here, unlike in CreateAsync. Use <see cref="ComponentIdentityValues"/> to set them by name.
+        /// </remarks>
         Task<string> FormatId(int objectId, string area, string location, string mainSystem, string subSystem, string ktype, string number, string subKType);
 
         /// <summary>
@@ -67,6 +73,9 @@
         /// <param name="number">Number</param>
         /// <param name="subKType">SubKtype</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Number comes before sub ktype here, unlike in CreateAsync. Use <see cref="ComponentIdentityModels"/> to set them by name.
+        /// </remarks>
         Task<string> FormatId(IComponentObject @object, IComponentLocation location, IComponentSubSystem subSystem, IComponentType ktype, string number, string subKType);
 
         /// <summary>
@@ -109,11 +118,14 @@
         /// <param name="mainSystem">main system</param>
         /// <param name="subSystem">sub system</param>
         /// <param name="ktype">ktype</param>
-        /// <param name="subKType">sub ktype</param>
+        /// <param name="subKType">sub ktype, comes before number here</param>
         /// <param name="number">number</param>
         /// <param name="filename">filename</param>
         /// <param name="group">owner group</param>
         /// <returns>Created component</returns>
+        /// <remarks>
+        /// Sub ktype comes before number here, unlike in FormatId. Use <see cref="ComponentIdentityValues"/> to set them by name.
+        /// </remarks>
         Task<IComponent> CreateAsync(int objectId, string area, string location, string mainSystem, string subSystem, string ktype, string subKType, string number, string filename = null, string group = null);
 
         /// <summary>
@@ -123,11 +135,14 @@
         /// <param name="location">location</param>
         /// <param name="subSystem">sub system</param>
         /// <param name="ktype">Ktype</param>
-        /// <param name="subKType">sub ktype</param>
+        /// <param name="subKType">sub ktype, comes before number here</param>
         /// <param name="number">number</param>
         /// <param name="filename">filename</param>
         /// <param name="group">owner group</param>
         /// <returns>Created component</returns>
+        /// <remarks>
+        /// Sub ktype comes before number here, unlike in FormatId. Use <see cref="ComponentIdentityModels"/> to set them by name.
+        /// </remarks>
         Task<IComponent> CreateAsync(IComponentObject @object, IComponentLocation location, IComponentSubSystem subSystem, IComponentType ktype, string subKType, string number, string filename = null, IComponentGroup group = null);
 
         /// <summary>
@@ -138,10 +153,92 @@
         /// <param name="subSystem">sub system</param>
         /// <param name="ktype">ktype</param>
         /// <param name="number">number</param>
-        /// <param name="subComponent">sub component</param>
+        /// <param name="subComponent">sub component, comes after number here</param>
         /// <param name="filename">filename</param>
         /// <param name="group">owner group</param>
         /// <returns>Created sub component</returns>
+        /// <remarks>
+        /// The sub component is the sub ktype of CreateAsync. Use <see cref="ComponentIdentityModels"/> to set it by name.
+        /// </remarks>
         Task<IComponent> CreateSubComponentAsync(IComponentObject componentObject, IComponentLocation location, IComponentSubSystem subSystem, IComponentType ktype, string number, string subComponent, string filename = null, IComponentGroup group = null);
     }
+
+    /// <summary>
+    /// Identity of a component given as plain values, for both formatting its id and creating it.
+    /// Parts that are not set are passed on as null.
+    /// </summary>
+    public sealed class ComponentIdentityValues
+    {
+        /// <summary>
+        /// Starts the identity of a component that belongs to an object
+        /// </summary>
+        /// <param name="objectId">Object id</param>
+        public ComponentIdentityValues(int objectId)
+        {
+            ObjectId = objectId;
+        }
+
+        /// <summary>Object id</summary>
+        public int ObjectId { get; }
+        /// <summary>Area</summary>
+        public string Area { get; set; }
+        /// <summary>Location</summary>
+        public string Location { get; set; }
+        /// <summary>Main system</summary>
+        public string MainSystem { get; set; }
+        /// <summary>Sub system</summary>
+        public string SubSystem { get; set; }
+        /// <summary>Ktype</summary>
+        public string KType { get; set; }
+        /// <summary>Number</summary>
+        public string Number { get; set; }
+        /// <summary>Sub ktype</summary>
+        public string SubKType { get; set; }
+    }
+
+    /// <summary>
+    /// Identity of a component given as model objects, for both formatting its id and creating it.
+    /// Parts that are not set are passed on as null.
+    /// </summary>
+    public sealed class ComponentIdentityModels
+    {
+        /// <summary>Component object</summary>
+        public IComponentObject ComponentObject { get; set; }
+        /// <summary>Component location</summary>
+        public IComponentLocation Location { get; set; }
+        /// <summary>Component sub system</summary>
+        public IComponentSubSystem SubSystem { get; set; }
+        /// <summary>Component type (ktype)</summary>
+        public IComponentType KType { get; set; }
+        /// <summary>Number</summary>
+        public string Number { get; set; }
+        /// <summary>Sub ktype, or the sub component when a sub component is created</summary>
+        public string SubKType { get; set; }
+    }
+
+    /// <summary>
+    /// Formats ids and creates components from an identity whose parts are set by name
+    /// </summary>
+    public static class ComponentIdentityExtensions
+    {
+        /// <summary>Formats the component id of an identity given as plain values</summary>
+        public static Task<string> FormatId(this IComponentsContext context, ComponentIdentityValues identity) =>
+            context.FormatId(identity.ObjectId, identity.Area, identity.Location, identity.MainSystem, identity.SubSystem, identity.KType, number: identity.Number, subKType: identity.SubKType);
+
+        /// <summary>Formats the component id of an identity given as model objects</summary>
+        public static Task<string> FormatId(this IComponentsContext context, ComponentIdentityModels identity) =>
+            context.FormatId(identity.ComponentObject, identity.Location, identity.SubSystem, identity.KType, number: identity.Number, subKType: identity.SubKType);
+
+        /// <summary>Creates the component of an identity given as plain values</summary>
+        public static Task<IComponent> CreateAsync(this IComponentsContext context, ComponentIdentityValues identity, string filename = null, string group = null) =>
+            context.CreateAsync(identity.ObjectId, identity.Area, identity.Location, identity.MainSystem, identity.SubSystem, identity.KType, subKType: identity.SubKType, number: identity.Number, filename: filename, group: group);
+
+        /// <summary>Creates the component of an identity given as model objects</summary>
+        public static Task<IComponent> CreateAsync(this IComponentsContext context, ComponentIdentityModels identity, string filename = null, IComponentGroup group = null) =>
+            context.CreateAsync(identity.ComponentObject, identity.Location, identity.SubSystem, identity.KType, subKType: identity.SubKType, number: identity.Number, filename: filename, group: group);
+
+        /// <summary>Creates the sub component of an identity, if its parent component exists</summary>
+        public static Task<IComponent> CreateSubComponentAsync(this IComponentsContext context, ComponentIdentityModels identity, string filename = null, IComponentGroup group = null) =>
+            context.CreateSubComponentAsync(identity.ComponentObject, identity.Location, identity.SubSystem, identity.KType, number: identity.Number, subComponent: identity.SubKType, filename: filename, group: group);
+    }
 }
